SendEmail handles one expiring item per request, so someone working through a list of expiring items has to trigger it again for each item and keep track of which ones went out. Add a SendEmails action that accepts several items in one post, in a parameter named models, and mails each of them as SendEmail does. An item that fails must not stop the others. The reply should give an overall Key, the number sent, and each failed item's EmployeeCode, ExpiryNotificationCode and message. An empty post should not report success. SendEmail itself must keep answering exactly as it does now.

SendEmail loads the employee, picks a template, fills it and answers with a Key/message JSON object. All of that work sits inside the action, from the try block down to the two Json returns. Because the sending and the reply are interwoven, nothing else in the controller can send one of these mails and then decide for itself what to answer. That is the real obstacle to handling several items in one request: the work is reusable, but its result only exists as a finished ActionResult.

So I first separate the two concerns. The body of the try block becomes a private SendExpiryEmail, which returns a bool and hands the text back through an out parameter. The result and message locals already carry exactly that pair, so the inner Json return turns into a plain return of result. The fallback after the catch assigns ValidationMessageRes.GeneralError and returns false. SendEmail keeps its authorization check, calls the helper and wraps the pair in the same Key and message properties.

The alternative is for the new action to call SendEmail in a loop and unpack each JsonResult. I reject that because Data would be an anonymous object read through reflection or dynamic, the authorization check would run once per item, and its UnAuthorized view would have to be told apart from a JSON reply. Copying the body into a second action is worse still, since template choice and field filling would then have to be kept in step by hand. Widening SendEmail to take a list would change what its present callers post, so a separate action is the compatible route.

SendEmails checks permission 7002 once, as SendEmail does, and then walks the posted list. The catch stays inside the helper, and that placement is what isolates the items: an exception while preparing one mail is logged and turned into a false result, and the loop moves on. Each failure is recorded with EmployeeCode, ExpiryNotificationCode and its message. Both codes are needed because one employee may have more than one expiring item, and the employee code alone would not say which of them failed.

Take three posted items where the second belongs to an employee without a valid address. Today that takes three calls, and the caller gets Key true with an empty message, Key false with the no-email message, then Key true again. With SendEmails the same three items give one reply: Key false, sent equal to 2, and one entry in failures holding the second item's codes and the no-email message. Posting only the first and third gives Key true, sent equal to 2 and an empty failures list.

The empty case needs a deliberate choice. The binder may well supply null when no items are posted, so the loop falls back to an empty list. If Key depended only on the absence of failures, a post with nothing selected would look like a success. I therefore require sent to be greater than zero as well, which makes that reply Key false, sent 0 and no failures. A screen can tell this apart from a real failure by the empty list.

The word sent deserves care. It counts items for which the helper returned true, which is the same condition that gives Key true from SendEmail. The mail call is probably asynchronous and not awaited, so a later delivery problem would show up in neither action. It also still has to be checked that the base mail routine copes with several calls started within one request. I leave that routine's behaviour alone, since altering it would reach well beyond this need.

Some comments speak of the reply being returned from places that now return a bool, so they have to be reworded, and the header should mention the second action. Tests should pin SendEmail's replies for a good address, a missing address and a thrown exception, because those must not move. For SendEmails they should cover a mixed list with the failing item in the middle, a list where everything succeeds, an empty or null list, and a user without permission 7002.

@@ -5,7 +5,8 @@
  * to the current user's sections and replaces the employee lists with the user's own, so access
  * filtering happens here rather than in the request. SendEmail loads the employee, picks a
  * template, fills it with employee and expiry fields, and answers with a Key/message JSON object
- * describing success or the failure reason.
+ * describing success or the failure reason. SendEmails does the same for several items in one
+ * request and answers with the number sent and a list of the items that failed.
  */
 using Models.Base;
 using System;
@@ -100,6 +101,41 @@
         {
             if (!CheckAuthorization(7002))
                 return View(UnAuthorized);
+
+            string message;
+            bool result = SendExpiryEmail(model, out message);
+
+            return Json(new { Key = result, message = message });
+        }
+
+
+        // Every posted item is mailed on its own, so one that fails does not hold back the rest.
+        // Key is true only when at least one mail was sent and nothing failed.
+        [HttpPost]
+        public ActionResult SendEmails(List<ExpiryNotificationModel> models)
+        {
+            if (!CheckAuthorization(7002))
+                return View(UnAuthorized);
+
+            int sent = 0;
+            List<object> failures = new List<object>();
+
+            foreach (ExpiryNotificationModel model in models ?? new List<ExpiryNotificationModel>())
+            {
+                string message;
+                if (SendExpiryEmail(model, out message))
+                    sent++;
+                else
+                    failures.Add(new { EmployeeCode = model.EmployeeCode, ExpiryNotificationCode = model.ExpiryNotificationCode, message = message });
+            }
+
+            return Json(new { Key = sent > 0 && failures.Count == 0, sent = sent, failures = failures });
+        }
+
+
+        // Mails one item; on failure it returns false and message holds the reason.
+        private bool SendExpiryEmail(ExpiryNotificationModel model, out string message)
+        {
             try
             {
                 BLL.Personal.EmployeeRepository repository = new BLL.Personal.EmployeeRepository(ConnectionString, CurrentLanguage);
@@ -132,9 +168,9 @@
                 emailModel.Body = emailModel.Body.RazorParse(fields);
 
                 bool result = true;
-                string message = string.Empty;
-
-                // An employee without a valid address gets no mail, and the caller receives Key
+                message = string.Empty;
+
+                // An employee without a valid address gets no mail, and the caller receives
                 // false with the no-email message instead of the general error.
                 if (IsValidEmailAddress(employee.EMail))
                 {
@@ -157,18 +193,19 @@
                 }
                
 
-                return Json(new { Key = result, message = message });
+                return result;
 
 
             }
             catch (Exception exc)
             {
                 // Any exception ends here, including the dereference of a null employee if the
-                // lookup finds none; it is logged and the general-error reply below is returned.
+                // lookup finds none; it is logged and the general-error message below is used.
                 BLL.Base.LogInterface.WriteLog(exc.ToString(), BLL.Base.LogInterface.LogCategory.Exception, "Send Email Error", false);
             }
 
-            return Json(new { Key = false, message = ValidationMessageRes.GeneralError });
+            message = ValidationMessageRes.GeneralError;
+            return false;
 
         }
 
